Measuring a model's bounds only looks at meshes drawn through a MeshFilter. A glTF model made of skinned meshes measures as an empty box at the origin, so a skinned fish is not seated on the ground and gets a tiny collider. Skinned meshes should count toward the bounds.

`LocalBounds` walks `GetComponentsInChildren<MeshFilter>` and folds the eight corners of each `sharedMesh.bounds` into one box in the wrapper's space. A skinned mesh is drawn by a `SkinnedMeshRenderer`, which holds its own `sharedMesh` and has no MeshFilter. Such a mesh is skipped entirely. If a model has only skinned meshes, `any` never becomes true and the default zero box is returned. The loader probably creates a `SkinnedMeshRenderer` for skinned glTF content. The rest of the file already handles every `Renderer` when fixing colors or turning off shadows, so the bounds code is the one place that misses these meshes.

Take a fish whose only mesh is skinned, with bounds from -0.2 to 0.3 in y under an identity transform. Today `Fish` lifts the model by 0, and the collider ends up as the 0.05 floor cube at the origin. With skinned meshes counted, the bounds run from -0.2 to 0.3, the model is raised by 0.2, and the collider gets centre y 0.25 and height 0.5, as the comment in `Fish` describes.

I want to avoid a second copy of the corner loop. So I turn the existing loop body into a local function that takes a mesh and the transform it renders under. I then call it from two loops, one over MeshFilters and one over SkinnedMeshRenderers. The captured `any`, `bounds` and `worldToLocal` keep working as before, and the first-corner seeding and the empty-model default stay as they are. MeshFilters are still visited first, so a model without skinned meshes measures exactly as it does now. The null-mesh check moves into the helper as an early return. I considered `Renderer.bounds`, but it is in world space and would need converting back anyway. `smr.localBounds` is relative to the root bone, not the renderer transform, so mapping the mesh's own bounds through the renderer's `localToWorldMatrix` matches what the MeshFilter path does.

The skinned mesh is measured in its rest pose, not any animated pose. That is fine for seating and fitting a collider. Callers that measure `Plain` copies, such as the rod and catch views, probably gain the same benefit. A test should pin down that a skinned-only model yields non-zero bounds, that a mixed model encapsulates both kinds, and that a MeshFilter-only model's bounds are unchanged.

@@ -70,13 +70,15 @@
             bool any = false;
             Bounds bounds = default;
             var worldToLocal = go.transform.worldToLocalMatrix;
-            foreach (var mf in go.GetComponentsInChildren<MeshFilter>(true))
+            // Folds one mesh's eight corners into the bounds, mapped through the transform it
+            // renders under.
+            void Add(Mesh mesh, Transform t)
             {
-                if (mf.sharedMesh == null) continue;
-                var b = mf.sharedMesh.bounds;
+                if (mesh == null) return;
+                var b = mesh.bounds;
                 // Maps mesh space to world space, then world space to the wrapper's space, so the
                 // wrapper's own transform drops out of the result.
-                var m = worldToLocal * mf.transform.localToWorldMatrix;
+                var m = worldToLocal * t.localToWorldMatrix;
                 // Bits 0, 1 and 2 of i choose max over min for x, y and z, so the eight values
                 // cover every corner; i = 5 gives (max.x, min.y, max.z).
                 for (int i = 0; i < 8; i++)
@@ -92,6 +94,12 @@
                     else bounds.Encapsulate(p);
                 }
             }
+            foreach (var mf in go.GetComponentsInChildren<MeshFilter>(true))
+                Add(mf.sharedMesh, mf.transform);
+            // A skinned mesh has no MeshFilter; its mesh is measured in its rest pose under the
+            // renderer's own transform.
+            foreach (var smr in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                Add(smr.sharedMesh, smr.transform);
             return bounds;
         }
 
